A session on the patient selection screen can be marked as selected for a test type it holds no tests of, and the merge then picks up an entry with nothing behind it. Such a selection should not take hold, and bound controls should show that.

Each of the four Is*Selected setters stores whatever it is given and then raises the change event. Nothing relates the flag to the session's content, although the class has Has* flags that answer exactly that question. The view model's GetMergeSessions turns every true flag into a MergeSession with the matching test type, so a flag set on a session without such tests produces a merge entry for an absent type. The view may well disable the checkbox in that case, but that still has to be checked, and code that sets the flags directly would not be held back by it.

I put the condition into the setters by storing value && Has* for the matching type. Filtering in GetMergeSessions would protect only the merge and leave the checkbox showing a selection that counts for nothing. Applying the condition in the getters would keep the refused request in the backing property, and it would turn into a selection by itself once a test of that type appeared. Throwing is too harsh for something a binding may assign.

Take a session with audiometry tests only. Setting IsOaeSelected to true stores true today; with the condition it stores false. Setting IsAudiometrySelected to true stores true both before and after. Setting any flag to false stores false in every case, and the short-circuit means the session's tests are not even queried. The event is still raised on every assignment, which now matters: after a refused selection a bound control is told to read again and probably falls back to unchecked.

The check happens at the moment of assignment. If tests of a type disappear after selection, the flag stays true until it is set again; I accept that, since the Has* flags raise no notification either. Tests should pin down, for each of the four types, that true is kept when a matching test exists, that it is refused when none does, and that the event fires in both cases.

@@ -2,8 +2,9 @@
  * Wraps one Session for the patient selection screen, adding four bindable per-test-type selection
  * flags beside read-only pass-throughs. The Has* flags query the session's tests on every read and
  * raise no change notification. Each Is*Selected flag lives in a Property<bool> created by a
- * PropertyFactory and raises a change event when set. Dispose releases only that factory, leaving
- * the session to its owner.
+ * PropertyFactory and raises a change event when set. A flag can only become true while the session
+ * has a test of its type; otherwise it is stored as false. Dispose releases only that factory,
+ * leaving the session to its owner.
  */
 using System;
 using System.Linq;
@@ -147,9 +148,12 @@
             }
             set
             {
-                this.isAudiometrySelectedProperty.Value = value;
+                // A test type the session does not contain cannot be selected; clearing the flag
+                // always works and does not query the tests.
+                this.isAudiometrySelectedProperty.Value = value && this.HasAudiometry;
                 // Raised on every assignment without comparing to the old value, using the same
-                // name the property was registered under.
+                // name the property was registered under. A refused selection raises it too, so
+                // that a bound control reads the flag again.
                 this.RaisePropertyChangedEvent(IsAudiometrySelectedPropertyName);
             }
         }
@@ -162,7 +166,7 @@
             }
             set
             {
-                this.isTympanometrySelectedProperty.Value = value;
+                this.isTympanometrySelectedProperty.Value = value && this.HasTympanometry;
                 this.RaisePropertyChangedEvent(IsTympanometrySelectedPropertyName);
             }
         }
@@ -175,7 +179,7 @@
             }
             set
             {
-                this.isOaeSelectedProperty.Value = value;
+                this.isOaeSelectedProperty.Value = value && this.HasOae;
                 this.RaisePropertyChangedEvent(IsOaeSelectedPropertyName);
             }
         }
@@ -188,7 +192,7 @@
             }
             set
             {
-                this.isOtoscopySelectedProperty.Value = value;
+                this.isOtoscopySelectedProperty.Value = value && this.HasOtoscopy;
                 this.RaisePropertyChangedEvent(IsOtoscopySelectedPropertyName);
             }
         }
